The unit body selection panel always offers every available body that is not tagged "Hidden". A caller that can accept only some of them has no way to say so, and the player can confirm a body that the caller must then reject.

Let whoever shows the panel pass an optional third argument, a `Predicate<UnitBodyDefinition>`, that decides which bodies are listed. It may only narrow the list, never reveal hidden bodies, and it applies to that showing alone. A preselected body that it rejects must not become selected. Showing the panel without it must list the same bodies as today.

`RefreshContent` walks `AvailableUnitBodyDefinitions` and keeps each definition whose `Tags` do not contain "Hidden". That tag is the only criterion, and it belongs to the definition, not to the situation in which the panel is opened. `OnShow` reads a preselected body from `parameters[1]`, but nothing there influences which bodies get a row. A caller with a narrower need can therefore only react after the player has already chosen something unsuitable.

The panel already takes its options by position through `parameters`, so a third optional position is the natural extension. I read `parameters[2]` as a `Predicate<UnitBodyDefinition>` and keep it in a field, because `RefreshContent` takes no arguments and needs the filter whenever it runs. `Predicate` comes from `System`, which the header already imports. I considered accepting a collection of allowed bodies instead, but then the caller would have to assemble that list itself. A predicate lets the panel keep ownership of the available bodies and asks the caller only for the rule.

The "Hidden" check and the filter belong in one helper, `IsUnitBodyShown`. It tests the tag first and returns false at once for a hidden body, so the filter is never asked about such a body and cannot bring it back. With no filter the helper returns true for every other body, which is exactly the condition the loop applies now. The order of the rows also stays the same, since the loop still goes through the available definitions by index and appends the accepted ones.

Take five available bodies, A to E, with E tagged "Hidden". The present loop puts A, B, C and D into `shownUnitBodies`, so four rows are reserved whatever the caller passes as a third argument. With a filter that accepts only A and C, the new condition leaves two entries, and `ReserveChildren` receives 2. Without a filter the count is still 4. If the filter accepts everything, E stays out all the same.

Preselection needs the same rule. Suppose the caller passes B as the preselected body together with the filter that accepts only A and C. At present B is handed to `SelectUnitBody` as soon as it is not null. Relying on that method to find no row for B is risky: if `ReserveChildren` keeps surplus children from an earlier, longer list, one of them may still hold B. I have not confirmed how it treats surplus children, so `OnShow` asks `IsUnitBodyShown` before it selects anything. B is then ignored, `CurrentUnitBody` stays null and the select button stays disabled. A hidden preselected body is stopped at the same point, although it gets no row today either.

The lifetime of the filter matters because the panel object is probably reused between showings. If the field were assigned only when a third argument is present, a later caller that passes none would inherit the previous caller's restriction. I therefore assign it on every `OnShow`, with null when the argument is absent or is not a `Predicate<UnitBodyDefinition>`. The assignment has to come before `RefreshContent`, since that call builds the rows. The panel does hold a reference to the last filter until the next showing, which I accept for a small delegate.

Some cases need no extra code. A caller that wants a filter but no preselection passes null as the second argument, because the existing null test already skips it. A filter that rejects every body produces an empty table with the select button disabled, which is an honest answer to that request. Since the parameters are plain objects, a caller has to pass a typed predicate or cast its lambda. The comments that describe "Hidden" as the only criterion become incomplete, so they have to mention the filter too.

Tests should pin down the four-row and two-row cases above, and that a hidden body stays out under a filter that accepts everything. They should also show the panel with a filter and then without one, expecting the full list the second time. Finally, a rejected preselected body must leave `CurrentUnitBody` null and the select button disabled, while an accepted one is still selected.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lists the unit bodies the active player's empire can use and reports the
- * chosen one back to the caller. OnShow takes an optional client GameObject and an optional
- * preselected body, binds to the active empire's defense department and fills the table with every
- * available body not tagged "Hidden". Toggling a row makes it the only checked row and the current
- * body, and enables the select button. Selecting hides the panel and sends
+ * chosen one back to the caller. OnShow takes an optional client GameObject, an optional
+ * preselected body and an optional filter, binds to the active empire's defense department and
+ * fills the table with every available body that is not tagged "Hidden" and that the filter, when
+ * there is one, accepts. Toggling a row makes it the only checked row and the current body, and
+ * enables the select button. Selecting hides the panel and sends
  * "ValidateUnitBodyChoice" with that body to the client. The row refresh delegate exists only
  * between game load and game unload.
  */
@@ -33,6 +34,9 @@
 
     private AgeTransform.RefreshTableItem<UnitBodyDefinition> unitBodyItemRefreshDelegate;
 
+    // Restricts the listed bodies for the current showing; null when the caller gave no filter.
+    private Predicate<UnitBodyDefinition> unitBodyFilter;
+
     public Empire Empire
     {
         get;
@@ -55,14 +59,15 @@
     public override void RefreshContent()
     {
         base.RefreshContent();
-        // Bodies tagged "Hidden" are filtered out; for example, five available bodies with one
-        // hidden give four rows. ReserveChildren sizes the table to that count before each row is
-        // filled through the cached delegate.
+        // Bodies tagged "Hidden" or rejected by the caller's filter are left out; for example, five
+        // available bodies with one hidden give four rows, or two if the filter rejects two more.
+        // ReserveChildren sizes the table to that count before each row is filled through the
+        // cached delegate.
         ReadOnlyCollection<UnitBodyDefinition> availableUnitBodyDefinitions = this.departmentOfDefense.AvailableUnitBodyDefinitions;
         List<UnitBodyDefinition> shownUnitBodies = new List<UnitBodyDefinition>();
         for (int i = 0; i < availableUnitBodyDefinitions.Count; i++)
         {
-            if (!availableUnitBodyDefinitions[i].Tags.Contains("Hidden"))
+            if (this.IsUnitBodyShown(availableUnitBodyDefinitions[i]))
             {
                 shownUnitBodies.Add(availableUnitBodyDefinitions[i]);
             }
@@ -111,14 +116,21 @@
         // nothing can be confirmed until a row is toggled or preselected.
         this.CurrentUnitBody = null;
         this.SelectButton.Enable = false;
+        // parameters[2] may narrow the list. The filter is reset on every showing, so one caller's
+        // restriction never carries over to the next.
+        this.unitBodyFilter = null;
+        if (parameters.Length > 2)
+        {
+            this.unitBodyFilter = (parameters[2] as Predicate<UnitBodyDefinition>);
+        }
         this.Bind(playerControllerRepository.ActivePlayerController.Empire as Empire);
         this.RefreshContent();
         // A UnitBodyDefinition in parameters[1] is preselected only after RefreshContent has built
-        // the rows it searches; any other value is ignored.
+        // the rows it searches; a body that is not shown, or any other value, is ignored.
         if (parameters.Length > 1)
         {
             UnitBodyDefinition unitBodyDefinition = parameters[1] as UnitBodyDefinition;
-            if (unitBodyDefinition != null)
+            if (unitBodyDefinition != null && this.IsUnitBodyShown(unitBodyDefinition))
             {
                 this.SelectUnitBody(unitBodyDefinition);
             }
@@ -189,6 +201,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a body may have a row in the table. "Hidden" is tested first, so the caller's
+    /// filter can only narrow the list and never brings a hidden body back.
+    /// </summary>
+    private bool IsUnitBodyShown(UnitBodyDefinition unitBody)
+    {
+        if (unitBody.Tags.Contains("Hidden"))
+        {
+            return false;
+        }
+        return this.unitBodyFilter == null || this.unitBodyFilter(unitBody);
+    }
+
     private void UnitBodyItemRefresh(AgeTransform tableitem, UnitBodyDefinition design, int index)
     {
         UnitGuiItem unitGuiItem = tableitem.GetComponent<UnitGuiItem>();
